Unsubscribe and Dispose do not reliably stop delivery. Publish queues one task per handler and returns, and each task later calls its handler without checking anything. If a handler is unsubscribed, or the bus is disposed, after Publish returns but before the task starts, the handler still gets the message. Code that unsubscribes before tearing down its own state can then be called back on that state.

Once Unsubscribe or Dispose has returned, a handler whose call has not yet started should not receive the message. The only exception is a call that is already running.

Publish takes the lock on `_subscribers` and looks up the handler list for `typeof(T)`. It builds one `EventMessage<T>` and calls `Task.Factory.StartNew(() => handler?.Invoke(@event))` for each handler, then releases the lock and returns. The lock covers only the snapshot and the queuing. The tasks run whenever the scheduler gets to them. By then the subscriber dictionary may have changed completely, and each queued closure has already captured its delegate.

That is where the problem comes from. Unsubscribe takes the same lock and removes the delegate from the list, and Dispose clears the whole dictionary. Neither affects tasks that are already queued, because those tasks never look at `_subscribers` again. Suppose handler H is subscribed for `int` and a caller runs `Publish("Saved", 42)` and then `Unsubscribe(H)`. H can still be invoked with a message named "Saved" carrying 42, after Unsubscribe has returned. The same happens after Dispose. The usual pattern is to unsubscribe first and then release whatever the handler touches, and that pattern fails on this bus.

The fix I want is for each task to check, when it starts, whether its handler is still subscribed. The check takes the lock on `_subscribers`, looks for the key `typeof(T)`, and asks whether that list still contains the delegate. If either is missing, the task returns without calling anything. Otherwise it releases the lock and calls the handler. I put this in a small private generic helper next to Publish. Publish then queues `InvokeIfSubscribed(handler, @event)` instead of the bare invoke. The helper also keeps the current null tolerance: the `as` cast in Publish could in principle produce null, and `handler?.Invoke` currently absorbs that.

The handler must run outside the lock. If it ran inside, a handler that calls Subscribe, Unsubscribe or Publish on its own bus would still work, because .NET monitors are re-entrant on the same thread. But every other publisher and subscriber would wait on one slow handler, and the one-task-per-handler design would be pointless. Running outside the lock leaves a small window. A handler can pass the check and then be unsubscribed before or during its call. I accept that and document it: a call that has already started is not interrupted. Closing that window would mean Unsubscribe waiting for in-flight calls, which deadlocks when a handler unsubscribes itself.

I considered another approach: snapshot a per-publish token and have Unsubscribe cancel it. The token has to be found per handler, so that means a second dictionary from delegates to cancellation sources, kept in step with `_subscribers`. Looking the delegate up again in the existing list gives the same answer with no new state. It also uses the same delegate equality that Subscribe and Unsubscribe already rely on. A handler that was removed with an equal delegate instance is treated as gone, which matches what Unsubscribe itself considers the same handler.

There are edge cases to consider. If a handler is unsubscribed and then subscribed again before its task starts, the check finds it and the message is delivered. That seems right, because it is subscribed when the call happens. If it is subscribed twice, Subscribe keeps one entry, so there is still one delivery per publish. After Dispose, the dictionary is empty, so the `ContainsKey` test fails and every pending task returns quietly. When Unsubscribe empties a list, it drops the key, and the helper handles a missing key the same way. One message object is still shared by all handlers, so nothing changes there.

The cost is one extra lock acquisition per handler per publish. It competes with Publish, Subscribe, Unsubscribe and Dispose on the same object, and it is short: two dictionary lookups and one list scan. Handler lists are probably short, so I do not expect this to matter next to the cost of starting a task.

Comments need to change in several places. The header says Subscribe, Unsubscribe, Publish and Dispose lock the dictionary. That is no longer the full list, and it should also state the delivery rule. The Publish comment about handlers running after Publish returns stays true, but it should mention the recheck. Unsubscribe and Dispose each get a sentence on what they now guarantee for queued tasks, and on what they do not guarantee for calls already running. Nothing public changes: the signatures, the registry and the null-payload early return are as they were. The existing usages of `GetInstance` compile and behave the same.

For tests, a deterministic case is possible. `StartNew` queues onto the current scheduler. A test can therefore call Publish from inside a task running on a custom scheduler that holds queued work until the test releases it. The test then calls `Unsubscribe(H)` and releases the scheduler, and asserts that H was never invoked. A second case does the same with Dispose in place of Unsubscribe. A third case publishes without unsubscribing and checks that H receives exactly one message, with the name and payload that were sent. This guards against the check wrongly skipping live handlers.

Worked through with the example: `Publish("Saved", 42)`, then `Unsubscribe(H)` while H's task is still queued. Today H is called with EventName "Saved" and payload 42. With the recheck, the helper finds the `int` key gone, because removing the last handler dropped it, and returns without calling H. If H had stayed subscribed, both versions deliver the same single message.

@@ -1,8 +1,9 @@
 /*
  * A registry of named in-process publish/subscribe buses. Each bus keeps its handlers per payload
  * type, and Publish hands one shared message to every handler of that type, running each handler
- * on its own task. Subscribe, Unsubscribe, Publish and Dispose all lock the same subscriber
- * dictionary.
+ * on its own task. A handler that is unsubscribed, or whose bus is disposed, before its task
+ * starts does not receive the message. Subscribe, Unsubscribe, Publish, Dispose and each
+ * handler's task all lock the same subscriber dictionary; the handlers themselves run outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,32 @@
                 foreach (var handler in handlers.Select(item => item as Action<EventMessage<T>>))
                 {
                     // Publish does not wait for handlers to run, so they may run in any order and
-                    // after Publish returns.
-                    Task.Factory.StartNew(() => handler?.Invoke(@event));
+                    // after Publish returns. Each task checks again that its handler is still
+                    // subscribed, so a handler unsubscribed, or a bus disposed, in the meantime
+                    // does not see the message.
+                    Task.Factory.StartNew(() => InvokeIfSubscribed(handler, @event));
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs on the handler's own task. The subscription is checked under the lock, but the
+        /// handler is called outside it, so a handler may publish, subscribe or unsubscribe
+        /// without holding up the rest of the bus.
+        /// </summary>
+        private void InvokeIfSubscribed<T>(Action<EventMessage<T>> handler, EventMessage<T> @event)
+        {
+            if (handler == null) { return; }
+
+            lock (_subscribers)
+            {
+                if (!_subscribers.ContainsKey(typeof(T))) { return; }
+
+                // Uses the same delegate equality as Subscribe and Unsubscribe.
+                if (!_subscribers[typeof(T)].Contains(handler)) { return; }
+            }
+
+            handler(@event);
         }
 
         public void Subscribe<T>(Action<EventMessage<T>> EventHandler)
@@ -95,6 +118,9 @@
 
                 var handlers = _subscribers[typeof(T)];
 
+                // Tasks that Publish has already queued for this handler look it up again before
+                // running it, so once it is removed here they skip it. A call that has already
+                // started is not interrupted and may still finish after this returns.
                 if (handlers.Contains(EventHandler))
                 {
                     handlers.Remove(EventHandler);
@@ -111,7 +137,8 @@
         public void Dispose()
         {
             // The bus stays in the static registry, so GetInstance still returns this same bus,
-            // now with no subscribers.
+            // now with no subscribers. Clearing the dictionary also makes every task that Publish
+            // queued earlier skip its handler, unless that handler's call has already started.
             lock (_subscribers)
             {
                 _subscribers?.Clear();
